Above level 100 the damage multiplier keeps climbing along the power curve with no ceiling, so very high skill levels can reach extreme damage. Server owners need a configurable upper limit on that extended multiplier. It should default to no limit, so current setups keep behaving the same.

GetExtendedDamageMultiplier returns 1 at or below factor 1. Above that it computes an exponent from ReferenceSkillLevel and ReferenceDamageMultiplier and returns Mathf.Pow(skillFactor, exponent). Nothing bounds that result. With the defaults of 200 and 1.5, the exponent is about 0.585. Factor 2 gives 1.5, and factor 4 (level 400) gives about 2.25, which turns the level-100 band of 0.85–1.0 into roughly 1.91–2.25. Skill caps raised by other mods can go far higher, and then the curve grows without end. The reference pair sets the shape of the curve, but it cannot also say "stop here".

I want a separate float config entry that caps the multiplier, bound in the same "Damage" section next to ReferenceDamageMultiplier. I apply the cap inside GetExtendedDamageMultiplier, not in GetDamageRange. Both prefixes call GetExtendedDamageMultiplier again for their log lines, so capping there keeps the logged "extended" value in step with the range actually used. Clamping the skill factor instead would also work, but a cap in multiplier units is what users think in, and it does not depend on the exponent.

The cap should only ever limit upward growth. A cap below 1 would drop damage just above level 100 beneath the level-100 baseline, which is a jump no one wants. So any value below 1, including the default of 0, means uncapped, and the default leaves behaviour unchanged. A value of exactly 1 is allowed and flattens everything above 100 to the baseline. When ReferenceDamageMultiplier is below 1, the curve falls, so the result is already below any cap of 1 or more and Mathf.Min leaves it alone. The existing Approximately(referenceMultiplier, 1) early return yields 1, so the cap never matters there.

Take a cap of 2.0 with the defaults. At factor 4 the result becomes 2.0 instead of about 2.25, so the band is 1.7–2.0. At factor 2 the curve gives 1.5, which is under the cap and unchanged. A test should pin both cases, plus a cap of 0 reproducing today's 2.25.

@@ -31,6 +31,11 @@
     private static ConfigEntry<float> ReferenceDamageMultiplier;
 
     /// <summary>
+    /// Upper limit on the extended multiplier; values below 1 leave the curve uncapped.
+    /// </summary>
+    private static ConfigEntry<float> MaxExtendedDamageMultiplier;
+
+    /// <summary>
     /// Together with VanillaDamageExponent, this shapes only the center of the 0–1 factor range.
     /// </summary>
     private static ConfigEntry<float> VanillaDamageMultiplier;
@@ -61,6 +66,15 @@
             "For example, 1.5 means that at skill level 200 the damage will be\n" +
             "150% of the damage at skill level 100\n" +
             "1.0 means that no additional damage increase is applied above skill level 100."
+        );
+
+        MaxExtendedDamageMultiplier = Config.Bind(
+            "Damage",
+            "MaxExtendedDamageMultiplier",
+            0f,
+            "The highest multiplier the extended damage curve may reach above skill level 100.\n" +
+            "For example, 2.0 means damage never exceeds twice the damage at skill level 100.\n" +
+            "Values below 1.0 (including the default 0) disable the cap."
         );
 
         VanillaDamageMultiplier = Config.Bind(
@@ -196,7 +210,16 @@
             Mathf.Log(referenceMultiplier)
             / Mathf.Log(referenceSkillFactor);
 
-        return Mathf.Pow(skillFactor, exponent);
+        float multiplier = Mathf.Pow(skillFactor, exponent);
+
+        // A cap of 1 or more limits how far the curve can climb; smaller values leave it uncapped.
+        float maxMultiplier = MaxExtendedDamageMultiplier.Value;
+        if (maxMultiplier >= 1f)
+        {
+            multiplier = Mathf.Min(multiplier, maxMultiplier);
+        }
+
+        return multiplier;
     }
 
     internal static void GetDamageRange(
